When one of the game's start-up hooks throws during a boot, the exception is only logged and the boot carries on. A job that starts the game this way has no means of telling that it is running on a half-started game. After a boot, a job should be able to ask which hooks failed, in which phase and with what exception. Booting itself must still log and continue as today.

RunInitializers invokes every hook of a phase by reflection, and when one throws it catches the TargetInvocationException, hands the inner exception to Debug.LogException and goes on to the next. Carrying on is right, since one broken hook should not keep the others from running. The trouble is that the outcome stops there: Start returns void, so the caller cannot distinguish a clean boot from one in which a hook died halfway. Several jobs call Boot.Start(null, null) and go straight on, so a result that is wrong because of a dead hook probably looks like a fault in whatever that job exercises.

I want the boot to remember what it already catches. Each failure becomes a small FailedInitializer holding the phase, the MethodInfo and the exception, and Boot exposes those of the latest boot as a read-only list, Failures. Rethrowing would be the blunt alternative, but it would cut the boot short and change what every present caller gets. Returning the list from Start is possible too, yet then the result has to be passed along by whoever made the call, while a static property beside Game can be read from anywhere in a job. The phase is worth keeping because RunInitializers has it at hand and it tells how far the boot had come; the exception alone does not.

Take a hook for BeforeSceneLoad that throws an InvalidOperationException. At present the exception goes to the log, the loop moves on, and nothing remains for the caller. With the change the same log call happens and the loop moves on just the same, but Failures then has an entry whose Phase is BeforeSceneLoad, whose Method is that hook and whose Error is the InvalidOperationException itself, not the reflection wrapper. For a boot in which no hook throws, Failures is empty.

Boots repeat within one process, so the record has to begin afresh each time. I give Start a new list as its very first step instead of clearing the old one, so a job that kept the failures of one boot can compare them with the next without seeing them vanish. Before any boot the property is an empty list, never null. A hook whose class fails in its static constructor should arrive through the same catch, with a TypeInitializationException as the inner exception, so it is recorded as well. Exceptions that are not a TargetInvocationException still leave RunInitializers as they do now, and I leave that alone.

The signature of Start stays as it is, so existing calls need nothing. A test should pin down that a throwing hook yields one entry with the right phase, method and unwrapped exception, that the hooks after it in the phase still run, that the exception is still logged, and that a following clean boot reports an empty list while the list taken earlier keeps its entry.

@@ -23,9 +23,35 @@
             RuntimeInitializeLoadType.BeforeSplashScreen, RuntimeInitializeLoadType.BeforeSceneLoad,
         };
 
-        /// <summary>Boots the stand-in on the game assembly and loads the first scene (built by <paramref name="buildFirstScene"/>).</summary>
+        /// <summary>An initializer of the game that threw while a boot ran it.</summary>
+        public sealed class FailedInitializer
+        {
+            /// <summary>The phase the boot was in.</summary>
+            public readonly RuntimeInitializeLoadType Phase;
+            /// <summary>The game's method that threw.</summary>
+            public readonly MethodInfo Method;
+            /// <summary>What it threw, without the reflection wrapper.</summary>
+            public readonly Exception Error;
+
+            public FailedInitializer(RuntimeInitializeLoadType phase, MethodInfo method, Exception error)
+            {
+                Phase = phase;
+                Method = method;
+                Error = error;
+            }
+        }
+
+        static List<FailedInitializer> failures = new List<FailedInitializer>();
+
+        /// <summary>The initializers that threw in the latest boot, in the order they ran; empty when all went through.
+        /// Every boot starts a list of its own, so one kept from an earlier boot stays as it was.</summary>
+        public static IReadOnlyList<FailedInitializer> Failures => failures;
+
+        /// <summary>Boots the stand-in on the game assembly and loads the first scene (built by <paramref name="buildFirstScene"/>).
+        /// An initializer that throws does not stop the boot: it is logged and kept in <see cref="Failures"/>.</summary>
         public static void Start(string firstScene, Action<Scene> buildFirstScene)
         {
+            failures = new List<FailedInitializer>();
             PlayerLoopRunner.Reset();
             // The machine as a fresh start finds it: its keyboard and mouse with nothing held (a gamepad joins when the player presses it).
             foreach (var device in UnityEngine.InputSystem.InputSystem.devices.ToArray())
@@ -114,7 +140,11 @@
             foreach (var m in Initializers[phase])
             {
                 try { m.Invoke(null, null); }
-                catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+                catch (TargetInvocationException e)
+                {
+                    failures.Add(new FailedInitializer(phase, m, e.InnerException));
+                    Debug.LogException(e.InnerException);
+                }
             }
         }
     }
